When no Google Play ID or ID token is available, the log gives a misleading explanation. A missing token is reported as a missing ID, an Unknown status is called "login disabled", and a status that really is disabled never shows up. The token exception text also runs straight into its prefix. Each message should name the right getter and the true cause, with return values unchanged, so sign-in problems can be diagnosed from logs.

Both Google Play getters end the same way: a nested conditional builds a reason, the log prints it and null is returned. The conditional has been copied whole from one getter to the other, prefix included, so the token getter also announces "GetGooglePlayId NONE because". The authenticator asks for the ID and the token for the same request, so a player who is not signed in probably produces two identical lines, and nothing tells the reader that one of them concerns the token.

The reason text is wrong in one branch as well. The conditional compares GooglePlayStatus only with Unknown, yet the text for that case is "login disabled". LoginDisabled is a different value and passes that comparison. With dev login off and the status Unknown, the present log says "GetGooglePlayId NONE because login disabled". With the status LoginDisabled and a local user who is not authenticated, it says "local user not authenticated" and never mentions the disabled status. Anyone reading these lines is pointed at the wrong setting in the first case and misses the relevant one in the second.

I want one private method that returns the reason, with each getter supplying its own name in front. Correcting the literals inside both copies would also work, but the wrong prefix exists precisely because the block was copied, and a four-level conditional is hard to check by eye. Plain early returns keep the order of dev login, status, missing local user, authentication. In the first example the ID getter then logs "GetGooglePlayId NONE because login status Unknown" and the token getter logs "GetGooglePlayIdToken NONE because login status Unknown". In the second, the reason becomes "local user not authenticated, GooglePlayStatus=LoginDisabled".

The old "NO REASON, IT JUST IS" text goes away. It could only appear if every condition held by the time the message was built, although the getter had already fallen through to its null result. Once the other three causes are ruled out, missing authentication is the only one left to report, so the last return needs no test of its own. The null check on the local user still has to come before it, because that case deserves its own text. The catch block in the token getter has a smaller flaw of the same sort: it joins the prefix to the exception without a separator, so an InvalidCastException reads as "idTokenSystem.InvalidCastException". A colon and a space fix that.

Only log text changes. Both getters still return null on these paths, and the exception is still logged as an error and swallowed, so callers get what they get now. A test should pin the reason for dev login, for Unknown, for a null local user and for LoginDisabled without authentication, and should check that dev login wins when several causes apply. It should also check that each getter logs its own name. Any log search that relies on the old wording would have to be adjusted, which is still worth checking.

@@ -74,18 +74,7 @@
             return PlayGamesPlatform.Instance.localUser.id;
         }
 
-        // The nested conditional logs a reason for the null result, checking dev login, status,
-        // local user and authentication in that order.
-        Logger.InfoCh("social", "GetGooglePlayId NONE because " + (!DeviceSettings.DevLogin
-                                                       ? (DeviceSettings.GooglePlayStatus !=
-                                                          DeviceSettings.SocialStatus.Unknown
-                                                              ? (PlayGamesPlatform.Instance.localUser != null
-                                                                    ? (PlayGamesPlatform.Instance.localUser.authenticated
-                                                                        ? @"NO REASON, IT JUST IS"
-                                                                        : "local user not authenticated")
-                                                                    : "localUser null")
-                                                              : "login disabled")
-                                                       : "dev login"));
+        Logger.InfoCh("social", "GetGooglePlayId NONE because " + GooglePlayMissingReason());
 
         return null;
     }
@@ -110,23 +99,28 @@
             }
             catch (Exception e)
             {
-                Logger.ErrorCh("social", "Exception when getting Google Play idToken" + e);
+                Logger.ErrorCh("social", "Exception when getting Google Play idToken: " + e);
                 return null;
             }
         }
 
-        Logger.InfoCh("social", "GetGooglePlayId NONE because " + (!DeviceSettings.DevLogin
-                                                       ? (DeviceSettings.GooglePlayStatus !=
-                                                          DeviceSettings.SocialStatus.Unknown
-                                                              ? (PlayGamesPlatform.Instance.localUser != null
-                                                                    ? (PlayGamesPlatform.Instance.localUser.authenticated
-                                                                        ? @"NO REASON, IT JUST IS"
-                                                                        : "local user not authenticated")
-                                                                    : "localUser null")
-                                                              : "login disabled")
-                                                       : "dev login"));
+        Logger.InfoCh("social", "GetGooglePlayIdToken NONE because " + GooglePlayMissingReason());
 
         return null;
+    }
+
+    /// <summary>
+    /// Explains in the log why a Google Play getter returns null, checking dev login, status, local
+    /// user and authentication in that order.
+    /// </summary>
+    private static string GooglePlayMissingReason()
+    {
+        if (DeviceSettings.DevLogin) return "dev login";
+        if (DeviceSettings.GooglePlayStatus == DeviceSettings.SocialStatus.Unknown) return "login status Unknown";
+        if (PlayGamesPlatform.Instance.localUser == null) return "localUser null";
+
+        // LoginDisabled does not block the getters by itself, so the status is shown here.
+        return "local user not authenticated, GooglePlayStatus=" + DeviceSettings.GooglePlayStatus;
     }
 
     public static string GetFacebookId()
